A FindEvaluator writes its SELECT only once, in the constructor. Its public setters for tableName, criteria, criteriaColumn and columnReturns change the stored values but not the query. So a reused evaluator keeps running the old search. After columnReturns changes, the rows are even read by column names the query never selected. The search flag for deleted rows cannot be changed at all. Changing any search parameter should make the next find or findShopper run a query that matches it. Setting sqlStr by hand should still work.

Today the constructor does all the query work at once. It stores columnReturns, tableName and criteriaColumn. It decides between the INT_TYPE and STRING_TYPE column by trying Convert.ToInt32 on criteria. It stores criteria and hands everything, including findDeleted, to SqlProcessor.FINDSqlGenerate. The result lands in _sqlStr. After that, find and findShopper only call _dbAccess.setSqlCommand(_sqlStr) and read the "find" table. The setters below are plain field assignments. The summary on sqlStr admits this: setting tableName, criteria or criteriaColumn later does not rebuild the SQL.

So the object exposes mutable search parameters that quietly do nothing. The worst case is columnReturns. That field feeds the SELECT list at construction and is also read again in the row loops as row[_columnReturns[0]] and row[_columnReturns[1]]. If a caller assigns a new pair after construction, the query still selects the old columns while the loop looks up the new names. DataRow's indexer then throws because those columns are not in the table. findDeleted is worse in another way. It is a constructor argument only and is not kept anywhere, so there is no way to flip it on an existing evaluator.

I want the SQL to follow the parameters. The choice is between rebuilding eagerly inside every setter and rebuilding lazily just before the query is needed. Eager rebuilding has a real drawback here. The int-or-string decision indexes _criteriaColumn. A caller who sets criteriaColumn to null, or sets several fields in a row, would have the setter run the generator against a half-updated state, and it could fail with a NullReferenceException from the setter itself. A lazy rebuild keeps every setter a plain assignment plus a flag. The cost is paid once, when find, findShopper or the sqlStr getter actually needs the text. So I add a private _sqlStale flag that every parameter setter raises, and a private currentSql() that regenerates _sqlStr when the flag is up and then clears it.

For that, the generation step has to stand on its own. I move the try/catch that picks columnName and criteriaType into a private buildSql(). Together with the FINDSqlGenerate call, it now reads the fields (_columnReturns, _tableName, _criteriaColumn, _criteria, _findDeleted) instead of the constructor's parameters. The example comment about "42", "smith" and "99999999999" moves with it unchanged, because the rules it describes do not change. The one Convert.ToInt32 call switches from the criteria parameter to _criteria. That means the constructor has to assign _criteria before calling buildSql. Today it assigns it after the try/catch, which would now be too late.

To remember findDeleted I add a _findDeleted field. The constructor stores it, and a new public findDeleted property with the same get/set shape as the other properties raises the stale flag when set. The name is lower-case to match the file's property style (sqlStr, tableName, criteria). A getter-only property would miss the point of letting a reused evaluator switch to including deleted rows.

The constructor keeps building the SQL eagerly, through buildSql, and sets _sqlStale to false. That keeps construction-time behaviour as it is. Whatever FINDSqlGenerate or the Hashtable lookups throw today, they still throw from the constructor, and _sqlStr holds the generated text right after construction. The DbAccess creation and its comment about reading the connection string at build time stay as they are and still follow the SQL step.

Then find and findShopper call _dbAccess.setSqlCommand(currentSql()) instead of passing _sqlStr. Nothing else in them changes. They still read the "find" table and cast the first column to int. findShopper still filters through removeInternalShopper before reading rows. Because columnReturns now feeds both the regenerated SELECT and the row loop, the two can no longer disagree.

sqlStr needs care, because the summary promises that setting it changes what find runs, and callers may depend on that. The setter keeps storing the value and now also clears _sqlStale. A hand-written query is therefore not overwritten by a rebuild that was pending from an earlier parameter change. If a parameter is set after that, the stale flag goes up again and the next query is regenerated, which replaces the manual SQL. That is the only consistent reading of "the SQL follows the parameters", and I say so in the summary. The getter returns currentSql(), so reading sqlStr shows exactly what the next find will run rather than a stale string.

An example. Build an evaluator with columnReturns {"shopperId","shopperLN"}, criteria "smith", and a criteriaColumn whose STRING_TYPE entry names the last-name column. "smith" fails Convert.ToInt32 with a FormatException, so the STRING_TYPE column is chosen. By the existing comment, the generated condition is probably a LIKE 'smith%' on it. Now set criteria to "42" and call find. Under the present lines, the query still searches for 'smith%', because _sqlStr was never touched. Under the new lines, the stale flag is up, so buildSql runs again. "42" converts, the INT_TYPE column is picked, and the comment's "compared with '42'" case applies.

A second example covers columnReturns. Construct with {"orderId","orderBillFN"} on "ordered" and later set columnReturns to {"orderId","orderBillLN"}. Today the SELECT still lists orderBillFN, and row["orderBillLN"] fails during the loop. After the change, find regenerates the SELECT with orderBillLN second, and the loop finds the column.

On edge cases, a null criteria goes down the INT_TYPE path both before and after, since Convert.ToInt32 on a null string returns 0 instead of throwing. Only the variable it reads from changes, not the value. Setting criteriaColumn to null no longer matters until the next query. At that point buildSql fails from the indexer much as the constructor would have. Setting any parameter to its current value still marks the SQL stale, which costs one regeneration and gives the same text. I accept that rather than adding equality checks for arrays and Hashtables. Reading sqlStr can now regenerate and so can now throw where it could not before, but only after a setter has been used, and callers today only construct and call find or findShopper.

The header comment at the top says the SELECT is built "at construction", which becomes incomplete. I reword it to say the SELECT is written at construction and written again before the next query or sqlStr read whenever a search parameter is set. The sqlStr summary gets the same correction. Every DbHandler that constructs an evaluator and calls find or findShopper straight away sees no difference: no setter runs, the flag stays false, and the constructor-built SQL is what executes.

A test should pin down several things. Constructing and calling find must issue the same SQL as today. Changing criteria between a numeric and a non-numeric value must switch the chosen criteria column on the next sqlStr read. Changing columnReturns must change both the SELECT and the names the row loop reads. Setting findDeleted must change the generated text. A manually set sqlStr must survive until a parameter setter runs, and must be replaced after one.

@@ -1,8 +1,10 @@
 /*
- * Builds one SELECT from columns, table and criteria at construction, then runs it on demand and
- * returns the first two returned columns as parallel id and text arrays in a FindResultBuilder.
- * The constructor picks the criteria column from criteriaColumn by whether criteria parses as an
- * int, and SqlProcessor.FINDSqlGenerate writes the SQL. find and findShopper share this flow;
+ * Builds one SELECT from columns, table and criteria, then runs it on demand and returns the
+ * first two returned columns as parallel id and text arrays in a FindResultBuilder.
+ * The SELECT is written at construction and written again before the next query (or sqlStr
+ * read) whenever columnReturns, tableName, criteriaColumn, criteria or findDeleted is set.
+ * The criteria column is picked from criteriaColumn by whether criteria parses as an int, and
+ * SqlProcessor.FINDSqlGenerate writes the SQL. find and findShopper share this flow;
  * findShopper also passes the DataSet through FilterUtils.removeInternalShopper before reading
  * rows.
  */
@@ -24,13 +26,31 @@
 		private string _tableName;
 		private Hashtable _criteriaColumn;
 		private string _criteria;
+		private bool _findDeleted;
+		private bool _sqlStale;
 		
 		public FindEvaluator(string[] columnReturns, string tableName, Hashtable criteriaColumn, string criteria, bool findDeleted)
 		{
 			_columnReturns = columnReturns;
 			_tableName = tableName;
 			_criteriaColumn = criteriaColumn;
-			
+			_criteria = criteria;
+			_findDeleted = findDeleted;
+			
+			_sqlStr = buildSql();
+			_sqlStale = false;
+			
+			// The connection string is read from SingletonFactory.ConfigReader when the object is
+			// built, not when a query runs.
+			_dbAccess = new DbAccess(SingletonFactory.ConfigReader.dbStrGet());
+		}
+		
+		/// <summary>
+		/// Writes the SELECT from the current columnReturns, tableName, criteriaColumn, criteria
+		/// and findDeleted values.
+		/// </summary>
+		private string buildSql()
+		{
 			string columnName = null;
 			string criteriaType = null;
 			
@@ -39,7 +59,7 @@
 			// key missing from criteriaColumn leaves columnName null.
 			try
 			{
-				string test = Convert.ToInt32(criteria).ToString();
+				string test = Convert.ToInt32(_criteria).ToString();
 				columnName = (string)_criteriaColumn[ECommConstant.INT_TYPE];
 				criteriaType = ECommConstant.INT_TYPE;
 				
@@ -50,18 +70,27 @@
 				criteriaType = ECommConstant.STRING_TYPE;
 			}
 			
-			_criteria = criteria;
-			
-			_sqlStr = SqlProcessor.FINDSqlGenerate(columnReturns,tableName,columnName,criteria,criteriaType,findDeleted);
-			
-			// The connection string is read from SingletonFactory.ConfigReader when the object is
-			// built, not when a query runs.
-			_dbAccess = new DbAccess(SingletonFactory.ConfigReader.dbStrGet());
+			return SqlProcessor.FINDSqlGenerate(_columnReturns,_tableName,columnName,_criteria,criteriaType,_findDeleted);
+		}
+		
+		/// <summary>
+		/// Returns the SELECT to run, writing it again first if a search parameter was set
+		/// since it was last written.
+		/// </summary>
+		private string currentSql()
+		{
+			if(_sqlStale)
+			{
+				_sqlStr = buildSql();
+				_sqlStale = false;
+			}
+			
+			return _sqlStr;
 		}
 		
 		public FindResultBuilder findShopper()
 		{
-			_dbAccess.setSqlCommand(_sqlStr);
+			_dbAccess.setSqlCommand(currentSql());
 			
 			System.Data.DataSet findResults = _dbAccess.executeQueryDataset("FindResults","find");
 			
@@ -91,7 +120,7 @@
 		
 		public FindResultBuilder find()
 		{
-			_dbAccess.setSqlCommand(_sqlStr);
+			_dbAccess.setSqlCommand(currentSql());
 			
 			System.Data.DataSet findResults = _dbAccess.executeQueryDataset("FindResults","find");
 			
@@ -116,18 +145,20 @@
 		
 		
 		/// <summary>
-		/// Setting sqlStr changes what find runs; setting tableName, criteria or criteriaColumn
-		/// later does not rebuild the SQL.
+		/// Reading sqlStr returns the SELECT that find and findShopper run next, written again
+		/// first if columnReturns, tableName, criteriaColumn, criteria or findDeleted was set since
+		/// it was last written. Setting sqlStr replaces that SELECT until one of those is set again.
 		/// </summary>
 		public string sqlStr
 		{
 			get
 			{
-				return _sqlStr;
+				return currentSql();
 			}
 			set
 			{
 				_sqlStr = value;
+				_sqlStale = false;
 			}
 		}
 		
@@ -152,6 +183,7 @@
 			set
 			{
 				_columnReturns = value;
+				_sqlStale = true;
 			}
 		}
 			
@@ -164,6 +196,7 @@
 			set
 			{
 				_tableName = value;
+				_sqlStale = true;
 			}
 		}
 		
@@ -176,6 +209,7 @@
 			set
 			{
 				_criteriaColumn = value;
+				_sqlStale = true;
 			}
 		}
 		
@@ -188,6 +222,20 @@
 			set
 			{
 				_criteria = value;
+				_sqlStale = true;
+			}
+		}
+		
+		public bool findDeleted
+		{
+			get
+			{
+				return _findDeleted;
+			}
+			set
+			{
+				_findDeleted = value;
+				_sqlStale = true;
 			}
 		}
 	}
